The host's header promises that terminals can be addressed by their 1-based number, but no command does so. stash, look and use always act on the terminal nearest the player, and nothing can move the player, so with several terminals only the one nearest the origin is ever reachable. No command lists terminals or takes one down by number either. Terminal commands should accept an optional terminal number and fall back to the nearest. The player should be movable and able to ask where they stand, and terminals should be listable and removable by number. Without this, multi-terminal scenarios cannot be scripted.

Today every terminal command goes through one private property, NearestTerminal. It filters Terminals with Unity's null test, orders the rest by squared distance to Player.transform.position, and throws "no terminal built" when nothing is left. stash passes it straight to Give, look reads its hover text and circle, and use calls Interact on it. The header comment says chests and terminals keep creation order "so commands can address them by 1-based number", and that holds for chests through Chest(string). For terminals, though, the number is only printed by build ("terminal N built at …") and never read back. The Terminals doc even names NearestTerminal as the only consumer.

The deeper gap is that the player never moves. The Player game object is created at the origin and no command touches its transform. So "nearest" always means nearest to (0, 0). Build one terminal at 0 0 and another at 10 0, and look, use and stash can only ever reach terminal 1. Behaviour that depends on the player being near one terminal rather than another cannot be driven from a script at all. Vanilla-like distance checks on an open window are also out of reach, since the player never walks away.

I want two things that serve the one purpose of choosing which terminal a command acts on. First, an explicit number: look N, use N, stash N ITEM… and a way to take terminal N down. Second, a movable player, so the default of nearest becomes meaningful and testable: goto X Z, plus where to report the position and which terminal counts as nearest. A terminals listing, shaped like chests, rounds it out. It shows each terminal's number, position, distance from the player, contents, and which one is nearest.

For resolution I replace the property with a small family. Nearest returns the closest standing terminal or null. It keeps the existing Where(c => c) filter and the squared-distance ordering, now through a SqrDistance helper that subtracts positions exactly as before. Because OrderBy is stable, ties still go to the terminal built first, as they do today. Terminal(string number) takes a 1-based number. When the number is null it returns Nearest, or throws the same "no terminal built" message as before. Otherwise it checks the range and the Unity null test. It mirrors Chest(string) but gives a clean "no terminal N" message for a number out of range, instead of relying on ArgumentOutOfRangeException from the list indexer. Every failure is an ArgumentException or, for a non-numeric word, a FormatException from Int, so Run already reports it as "can't do '…': …".

stash is the awkward one, because its arguments are item specs and Make's regex accepts \w+ as a prefab. I considered a marker prefix such as #2, but the other numbered commands (add, remove, destroy) take a bare number first. So I split off a leading word made only of digits as the terminal number and treat everything else as specs. A prefab whose name is all digits could then not be stashed this way. I note that in the helper's comment rather than pretend it cannot happen. look and use take their first argument, if any, as the number and ignore the rest, as they ignore extra words today. A non-numeric word such as look foo now fails with a format error instead of being silently ignored, which I think is the better behaviour.

Taking a terminal down gets its own command, unbuild N, rather than overloading destroy, which is documented and used as chest-only. It destroys the game object and prints nothing, like destroy. The entry stays in Terminals and tests false after the frame ends, so numbers of later terminals stay valid. Nearest and the listing pass over it, as the existing comment on Terminals already promises.

goto X Z sets the player's position with y fixed at 0, matching At's assumption that everything stands at y 0, and prints "player at (x, z)". Both coordinates are parsed into the Vector3 before the assignment. A missing second coordinate therefore throws IndexOutOfRangeException before the player moves, and Run reports it with no half-applied state. Rotation is left alone. Like other commands, goto is followed by Run's one second of frames, so anything the game checks per frame sees the new position before the next command. A smooth walk spread over frames is tempting, but it would need vector interpolation and a speed constant I have no grounding for. A teleport is enough to make nearest meaningful.

where prints the player's position and then "nearest terminal: N at (x, z), D m away", or "nearest terminal: none". The distance comes from a new Away helper that takes the square root of SqrDistance with System.Math, formatted "0.#" like At. I deliberately use Math.Sqrt instead of a Mathf or Vector3 distance call, since the file only uses Mathf.RoundToInt and Mathf.Min, and the standard library is certain to be there.

The terminals listing follows PrintChests. A destroyed entry prints "terminal N: destroyed", a live one prints its number, a "(nearest)" mark when it is the one a bare look would pick, its position, its distance, and its items through Stack or "empty". With no terminals at all it prints "no terminal built", matching the error text elsewhere. There is no total line. The terminal's own inventory is what stash fills, and summing across terminals has no obvious meaning the way chest totals do.

Examples make the difference concrete. After build 0 0 and build 10 0, today look always describes terminal 1, and stash 2 Wood*10 fails with "can't do 'stash 2 Wood*10': unknown item '2'" because Make finds no prefab "2". Under the new lines, stash 2 Wood*10 puts ten Wood into terminal 2. look 2 describes terminal 2 wherever the player stands. goto 9 0 followed by where prints "player at (9, 0)" and "nearest terminal: 2 at (10, 0), 1 m away", and a bare use then opens terminal 2.

What stays the same matters as much. With no number, look, use and stash resolve exactly as before, through the same filter, ordering and error message. Their printed output is unchanged, because I add no lines to look's report. The use wait loop and its return value of 0 are untouched, and build still prints its existing message. The Command summary about returned seconds stays true, because goto, where, terminals and unbuild all return the normal 1.

The header comment and the Terminals doc both need mending. The header now mentions the optional terminal number and goto. The Terminals doc names the numbered commands and points at Nearest instead of the vanished NearestTerminal.

For tests I would pin a few things. A numbered look and use reach a terminal that is not nearest. stash N ITEM fills terminal N, while stash ITEM still fills the nearest. unbuild N leaves later numbers valid, and a second unbuild N reports "terminal N is destroyed". Numbers 0 and past the end report "no terminal N". goto changes which terminal a bare use opens, and goto with one coordinate leaves the player where it was. The shared test world is reused across tests, and its reset probably does not restore the player's position, which still has to be checked. Until then, any test that moves the player should end with goto 0 0 so later tests keep seeing the origin.

@@ -5,7 +5,9 @@
  * hands mod-owned items to PrefabManager. Run splits a typed line, dispatches it through Command,
  * advances frames for the seconds Command returns, and returns everything written to _out since
  * the last Flush. Chests and Terminals keep creation order so commands can address them by 1-based
- * number, and destroyed entries stay in place and test false.
+ * number, and destroyed entries stay in place and test false. Terminal commands take an optional
+ * terminal number and otherwise act on the terminal nearest the player, whom goto moves across the
+ * ground.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,9 @@
         /// <summary>Containers made by `chest`, numbered from 1.</summary>
         public List<Container> Chests { get; } = new List<Container>();
         /// <summary>
-        /// Terminals placed with build, in order; entries stay after destruction and are skipped by
-        /// NearestTerminal's Unity null test.
+        /// Terminals placed with build, numbered from 1 for look, use, stash and unbuild; entries
+        /// stay after destruction, so later numbers stay valid, and Nearest skips them by Unity's
+        /// null test.
         /// </summary>
         public List<Container> Terminals { get; } = new List<Container>();
 
@@ -293,6 +296,15 @@
         /// Prints x and z only, since everything here is placed at y 0.
         /// </summary>
         private static string At(Component c) => $"({c.transform.position.x:0.#}, {c.transform.position.z:0.#})";
+        /// <summary>
+        /// Squared distance from the player; enough for ordering, since it sorts the same as
+        /// distance.
+        /// </summary>
+        private float SqrDistance(Component c) => (c.transform.position - Player.transform.position).sqrMagnitude;
+        /// <summary>
+        /// Distance from the player with one decimal at most, e.g. "1 m away" or "4.5 m away".
+        /// </summary>
+        private string Away(Component c) => $"{Math.Sqrt(SqrDistance(c)):0.#} m away";
 
         private Inventory Backpack => Player.GetInventory();
         /// <summary>
@@ -307,12 +319,38 @@
         private Inventory OpenWindow => Window ?? throw new ArgumentException("no chest window open");
 
         /// <summary>
-        /// Unity's null test drops destroyed terminals, and squared distance gives the same order
-        /// as distance.
-        /// </summary>
-        private Container NearestTerminal => Terminals.Where(c => c)
-            .OrderBy(c => (c.transform.position - Player.transform.position).sqrMagnitude).FirstOrDefault()
-            ?? throw new ArgumentException("no terminal built");
+        /// The standing terminal closest to the player, or null when none stands. Unity's null test
+        /// drops destroyed terminals, and squared distance gives the same order as distance; on a
+        /// tie the one built first wins, since OrderBy keeps build order.
+        /// </summary>
+        private Container Nearest => Terminals.Where(c => c).OrderBy(SqrDistance).FirstOrDefault();
+
+        /// <summary>
+        /// Terminal numbers are 1-based like chest numbers; with no number the nearest terminal is
+        /// taken. A number outside the list, a destroyed terminal, or no terminal at all throws
+        /// ArgumentException, and a word that is not a number throws FormatException; Run reports
+        /// both.
+        /// </summary>
+        private Container Terminal(string number)
+        {
+            if (number == null) return Nearest ?? throw new ArgumentException("no terminal built");
+            int n = Int(number);
+            if (n < 1 || n > Terminals.Count) throw new ArgumentException($"no terminal {number}");
+            return Terminals[n - 1] is Container c && c ? c : throw new ArgumentException($"terminal {number} is destroyed");
+        }
+
+        /// <summary>
+        /// Splits an optional leading terminal number off the arguments: a first word made only of
+        /// digits is the number, and anything else starts the rest. Item specs begin with a prefab
+        /// name, so stash 2 Wood*10 and stash Wood*10 are told apart; a prefab named only with
+        /// digits could not be stashed this way.
+        /// </summary>
+        private Container Terminal(string[] a, out string[] rest)
+        {
+            bool numbered = a.Length > 0 && a[0].All(char.IsDigit);
+            rest = numbered ? a.Skip(1).ToArray() : a;
+            return Terminal(numbered ? a[0] : null);
+        }
 
         /// <summary>
         /// Returns how many seconds Run lets pass afterwards: 1 normally, the given number for
@@ -341,6 +379,9 @@
                     break;
                 }
                 case "destroy": Object.Destroy(Chest(a[0]).gameObject); break;
+                // unbuild N takes terminal N down; it keeps its number and tests false from then
+                // on, so Nearest and the terminals listing pass over it.
+                case "unbuild": Object.Destroy(Terminal(a[0]).gameObject); break;
                 case "build":
                 {
                     var prefab = PrefabManager.Instance.GetPrefab(Plugin.PrefabName);
@@ -372,10 +413,18 @@
                     Say(Highlighted());
                     return 0f;
                 case "give": Give(Backpack, a); break;
-                case "stash": Give(NearestTerminal.GetInventory(), a); break;
+                case "stash":
+                {
+                    // stash [N] ITEM... fills terminal N, or the nearest one when the first word
+                    // is not a number; the terminal is found before any item is made.
+                    var t = Terminal(a, out var specs);
+                    Give(t.GetInventory(), specs);
+                    break;
+                }
                 case "look":
                 {
-                    var t = NearestTerminal;
+                    // look [N] reads terminal N, or the nearest one; further words are ignored.
+                    var t = Terminal(a.Length > 0 ? a[0] : null);
                     Say(Plain(t.GetHoverText()));
                     Say("circle: " + Circle(t.gameObject));
                     Say(Highlighted());
@@ -383,10 +432,11 @@
                 }
                 case "use":
                 {
-                    // Interacts as the local player, then lets between 10 and 30 frames pass:
-                    // after the first second the wait goes on only while a chest window is open
-                    // but no search field has been found.
-                    NearestTerminal.Interact(Player, false, false);
+                    // use [N] interacts with terminal N, or the nearest one, as the local player,
+                    // then lets between 10 and 30 frames pass: after the first second the wait
+                    // goes on only while a chest window is open but no search field has been
+                    // found.
+                    Terminal(a.Length > 0 ? a[0] : null).Interact(Player, false, false);
                     // The player waits for the window and its search bar to show.
                     for (int i = 0; i < 30 && (i < 10 || Window != null && !BarShown()); i++) Engine.Frame(0.1f);
                     return 0f;
@@ -501,8 +551,29 @@
                 }
                 // The only command that chooses its own wait; Run turns the value into frames.
                 case "wait": return Float(a[0]);
+                case "goto":
+                {
+                    // goto X Z puts the player at y 0, where everything else stands, so the
+                    // nearest terminal and the distances printed follow from there. Both numbers
+                    // are read before the move, so a bad one leaves the player where it was;
+                    // rotation is left as it is.
+                    var to = new Vector3(Float(a[0]), 0f, Float(a[1]));
+                    Player.transform.position = to;
+                    Say($"player at {At(Player)}");
+                    break;
+                }
+                case "where":
+                {
+                    // The terminal named here is the one look, use and stash take without a
+                    // number.
+                    var near = Nearest;
+                    Say($"player at {At(Player)}");
+                    Say(near ? $"nearest terminal: {Terminals.IndexOf(near) + 1} at {At(near)}, {Away(near)}" : "nearest terminal: none");
+                    break;
+                }
                 case "screen": Screen(); break;
                 case "chests": PrintChests(); break;
+                case "terminals": PrintTerminals(); break;
                 case "backpack":
                     // Listed row by row, then by column.
                     foreach (var i in Backpack.GetAllItems().OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x))
@@ -612,6 +683,21 @@
             Say("in all: " + string.Join(", ", total.Select(p => $"{p.Key} {p.Value}")));
         }
 
+        private void PrintTerminals()
+        {
+            // Shaped like the chest listing: destroyed terminals keep their numbered line, and the
+            // one that look, use and stash pick without a number is marked as nearest.
+            if (Terminals.Count == 0) { Say("no terminal built"); return; }
+            var near = Nearest;
+            for (int n = 0; n < Terminals.Count; n++)
+            {
+                var t = Terminals[n];
+                if (!t) { Say($"terminal {n + 1}: destroyed"); continue; }
+                var items = t.GetInventory().GetAllItems();
+                Say($"terminal {n + 1}{(t == near ? " (nearest)" : "")} at {At(t)}, {Away(t)}: {(items.Count > 0 ? string.Join(", ", items.Select(Stack)) : "empty")}");
+            }
+        }
+
         private void Pieces()
         {
             // Only pieces on the Hammer table; each prints its children, marked when hidden, with
